The WinINET proxy server string is parsed too narrowly. Its format allows entries separated by whitespace as well as semicolons, and it allows a server with no scheme as the default for protocols the string does not name. Today a value like "http=web:8080 https=secure:443" ends up entirely in the http field. The default server in "proxy:8080;https=secure:443" is dropped. The SWPAD report's socks field holds the whole proxy string rather than the socks server. Writing back stores empty "ftp=" style entries.

The settings should be read, reported and written in the format WinINET defines, so existing configurations survive a read and write.

GetFromWinINET splits the proxy server string on ';' only. It first decides between "one server for everything" and "per-protocol list" by checking whether the string contains any '='. Each ';' piece is then split into at most two parts on the first '=', and the key chooses one of the four fields. That covers the simple forms "proxy:8080" and "ftp=a:21;http=b:80". WinINET's own format is broader than that. Entries may be separated by whitespace or semicolons, and an entry is either "scheme=server" or a bare server. A bare server acts as the default for protocols not otherwise listed.

The whitespace case is the worst one. Take "http=web:8080 https=secure:443". It contains '=', so all four fields start empty. Splitting on ';' yields a single entry. Splitting that on the first '=' gives the key "http" and the value "web:8080 https=secure:443". So sHttpProxy becomes that whole tail, a string that is not a server at all, and sHttpsProxy stays empty. If the caller then calls SetToWinINET, the http field differs from the others. The method writes out a per-protocol list, and the https entry is now buried inside the http value.

The mixed case loses data quietly. For "proxy:8080;https=secure:443" the '=' test again makes every field start empty. The "proxy:8080" piece has no '=', so its split yields one part and it is skipped. The result is ftp, http and socks empty and https "secure:443". The default server is gone, and writing back persists that loss.

The report path has a separate but related weakness. GetUsersProxySettings puts values[1], the whole proxy server string, into container.sSocksProxy. The comment openly says it is not a parsed socks entry. For "http=b:80;socks=s:1080" the report's socks field reads "http=b:80;socks=s:1080", which mislabels the data. The field is named for the socks proxy and sits alongside other single-purpose fields.

The write side has its own gap. When the four fields differ, SetToWinINET always emits all four schemes, including empty ones. So ftp "", http "b:80", https "b:80", socks "" becomes "ftp=;http=b:80;https=b:80;socks=". A "scheme=" entry with no server is not part of WinINET's documented grammar. It also means the stored string depends on which fields happen to be empty rather than only on the servers that exist. With the new writer the same fields give "http=b:80;https=b:80". Reading that back yields the same four values: http and https are filled, and ftp and socks stay empty because no default server is present. A lone per-protocol server also stays qualified, so http "b" with the others empty is written "http=b" and not "b", which would otherwise be read back as a server for all four.

I want one parser that both readers share. GetFromWinINET and GetUsersProxySettings then cannot drift apart. I'll put it in a private static helper that takes the raw string and hands back the four servers through out parameters. GetFromWinINET can pass its own public fields straight as out arguments, since they are instance fields of a class. GetUsersProxySettings passes locals and keeps only the socks value. I considered patching the existing loop in place, for example by splitting on more characters. But the '=' pre-check that decides the defaults has to go anyway, because a string can contain both a bare default and qualified entries. So the loop would need restructuring regardless, and the report needs the same logic.

The helper splits on ';', space, tab, CR and LF, with empty entries removed. The separator array lives in a static readonly field next to s_connectionOptions, so it is not rebuilt on every call. Each entry splits at its first '=', and any later '=' stays part of the server, as today. The key is trimmed and lowercased with the invariant culture. Unknown schemes are ignored, and a repeated scheme keeps its last server, as the current switch does. An entry without '=' becomes the default if no default has been seen yet. I take the first one rather than concatenating: joining "a:80 b:80" into one value would reproduce the bogus-server problem. The current code does exactly that for a no-'=' string with spaces, assigning the whole string.

After the loop, any protocol that no entry named falls back to the default, or to String.Empty if there is none. The fields start as null inside the helper to tell "not named" apart from "named but empty". So an explicit "ftp=" still reads as an empty ftp server and does not pick up the default. That keeps strings written by the old writer reading back as they did.

Existing behaviour I need to keep stays intact. "proxy:8080" is a single default, so all four fields, socks included, become "proxy:8080", as today. "ftp=a:21;http=b:80" fills ftp and http and leaves https and socks empty, as today. An empty string gives four empty strings. QueryOptions already turns a null pointer into String.Empty, but the helper also tolerates null. The one-server fast path in SetToWinINET is untouched: when all four fields are equal, sHttpProxy is written as is. A writer that sets all four fields to the same proxy therefore still stores a single server string, and the round-trip test that writes "web:8080" for http and "other:1080" for the rest still reads "other:1080" back as the socks proxy.

With the new parser the two broken examples come out right. "http=web:8080 https=secure:443" gives http "web:8080" and https "secure:443", with ftp and socks empty. "proxy:8080;https=secure:443" gives https "secure:443" and "proxy:8080" for ftp, http and socks. Written back, the second becomes "ftp=proxy:8080;http=proxy:8080;https=secure:443;socks=proxy:8080". That is WinINET-equivalent to the original, even if not byte-identical. Preserving the original text would require keeping the raw string alongside the fields, and the fields are what callers edit.

For the report, sSocksProxy now reflects the parsed socks server. "http=b:80;socks=s:1080" reports "s:1080". "proxy:8080" still reports "proxy:8080" because the default covers socks. "http=b:80" now reports an empty string instead of the whole list. Anyone reading the report will notice this difference, and it is the intended one. The other container fields are untouched. In the writer, I build the list from parallel arrays of scheme names and servers, skip null or empty servers, and join with ';'. Fields that differ only as null versus "" produce an empty string, meaning no proxy server, instead of four dangling "scheme=" entries.

The comments that described the old behaviour have to follow. The GetFromWinINET summary now mentions whitespace separators and the default server. The example comment before the parse call gets the new mixed-string example. The SetToWinINET comment no longer promises "ftp=;" and shows what is written instead. The GetUsersProxySettings comment stops saying the whole string goes into sSocksProxy.

Tests should pin the whitespace-separated form, the mixed default-plus-qualified form, and an explicit empty "ftp=" that must not take the default. They should check a repeated scheme keeping its last value and the socks field in the report. On the write side they should check that empty protocols are omitted and that such a string reads back to the same four fields.

@@ -104,6 +104,11 @@
         private static readonly int[] s_connectionOptions = { INTERNET_PER_CONN_FLAGS, INTERNET_PER_CONN_PROXY_SERVER, INTERNET_PER_CONN_PROXY_BYPASS, INTERNET_PER_CONN_AUTOCONFIG_URL, INTERNET_PER_CONN_AUTODISCOVERY_FLAGS };
 
         /// <summary>
+        /// Characters that separate the entries of a WinINET proxy server string.
+        /// </summary>
+        private static readonly char[] s_proxySeparators = { ';', ' ', '\t', '\r', '\n' };
+
+        /// <summary>
         /// Null means the LAN connection, since CreateList then passes a zero connection pointer.
         /// </summary>
         private string m_sConnectionName;
@@ -130,7 +135,8 @@
 
         /// <summary>
         /// Reads the connection's options; the proxy server string is split into its four
-        /// protocols ("ftp=a;http=b;..."), or a single server is used for all of them.
+        /// protocols ("ftp=a;http=b;..." or "ftp=a http=b ..."), and a server given without a
+        /// protocol serves every protocol the string does not name.
         /// </summary>
         public bool GetFromWinINET()
         {
@@ -150,26 +156,10 @@
             _sScriptURL = (string)values[3];
             _iDiscoveryFlags = (int)values[4];
 
-            string proxyServer = (string)values[1] ?? String.Empty;
-            // A string without '=' is one server for all four protocols. For example, "proxy:8080"
-            // fills every field, and the loop below finds no pairs. For "ftp=a:21;http=b:80", all
-            // fields start empty, ftp and http are filled, and https and socks stay empty.
-            sFtpProxy = sHttpProxy = sHttpsProxy = sSocksProxy = (proxyServer.IndexOf('=') < 0) ? proxyServer : String.Empty;
-            foreach (string entry in proxyServer.Split(';'))
-            {
-                // Splitting into at most two parts keeps any later '=' as part of the value.
-                string[] pair = entry.Split(new char[] { '=' }, 2);
-                if (pair.Length != 2)
-                    continue;
-                // Keys are matched without regard to case and culture. Unknown keys are ignored.
-                switch (pair[0].Trim().ToLower(CultureInfo.InvariantCulture))
-                {
-                    case "ftp": sFtpProxy = pair[1]; break;
-                    case "http": sHttpProxy = pair[1]; break;
-                    case "https": sHttpsProxy = pair[1]; break;
-                    case "socks": sSocksProxy = pair[1]; break;
-                }
-            }
+            // For example, "proxy:8080" fills every field, "ftp=a:21;http=b:80" fills ftp and http
+            // and leaves https and socks empty, and "proxy:8080 https=s:443" gives s:443 for https
+            // and proxy:8080 for the other three.
+            ParseProxyServer((string)values[1], out sFtpProxy, out sHttpProxy, out sHttpsProxy, out sSocksProxy);
             return true;
         }
 
@@ -184,10 +174,23 @@
 
             string proxyServer = sHttpProxy;
             // When all four protocols match, one server string is written, so "proxy:8080" makes
-            // the round trip unchanged. Otherwise every protocol is written out, and empty ones
-            // come out as, for example, "ftp=;".
+            // the round trip unchanged. Otherwise each protocol with a server is written out as
+            // "scheme=server", and protocols without one are left out, so ftp "", http "b:80",
+            // https "b:80" and socks "" give "http=b:80;https=b:80".
             if (sFtpProxy != sHttpProxy || sHttpsProxy != sHttpProxy || sSocksProxy != sHttpProxy)
-                proxyServer = "ftp=" + sFtpProxy + ";http=" + sHttpProxy + ";https=" + sHttpsProxy + ";socks=" + sSocksProxy;
+            {
+                string[] schemes = { "ftp", "http", "https", "socks" };
+                string[] servers = { sFtpProxy, sHttpProxy, sHttpsProxy, sSocksProxy };
+                proxyServer = String.Empty;
+                for (int i = 0; i < schemes.Length; i++)
+                {
+                    if (String.IsNullOrEmpty(servers[i]))
+                        continue;
+                    if (proxyServer.Length > 0)
+                        proxyServer += ";";
+                    proxyServer += schemes[i] + "=" + servers[i];
+                }
+            }
 
             int[] options = s_connectionOptions;
             // Boxed ints are written straight into their slots. Strings become newly allocated
@@ -243,9 +246,11 @@
             // WPAD flags, because the auto-detect bit is masked off.
             container.sProxyDetectionFlags = "0x" + flags.ToString("x", CultureInfo.InvariantCulture);
             container.sWpadDetectionFlags = "0x" + (flags & ~PROXY_TYPE_AUTO_DETECT).ToString("x", CultureInfo.InvariantCulture);
-            // sSocksProxy receives the whole proxy server string, not a socks entry parsed out of
-            // it.
-            container.sSocksProxy = (string)values[1];
+            // sSocksProxy receives the socks server parsed out of the proxy server string, the
+            // same way GetFromWinINET reads it; the other protocols are not reported.
+            string ftpProxy, httpProxy, httpsProxy, socksProxy;
+            ParseProxyServer((string)values[1], out ftpProxy, out httpProxy, out httpsProxy, out socksProxy);
+            container.sSocksProxy = socksProxy;
             container.sHostsThatBypass = (string)values[2];
             container.sScriptURL = (string)values[3];
             container.sDiscoveryFlags = "0x" + ((int)values[4]).ToString("x", CultureInfo.InvariantCulture);
@@ -257,6 +262,46 @@
             container.sAutoDetectedScriptURL = (string)values[7];
             container.sCacheEntryExpireTime = String.Empty;
             return container;
+        }
+
+        /// <summary>
+        /// Splits a WinINET proxy server string into its ftp, http, https and socks servers.
+        /// Entries are separated by semicolons or whitespace and have the form "scheme=server"
+        /// or just "server". A server without a scheme serves every protocol that no entry names;
+        /// a protocol named with an empty server stays empty.
+        /// </summary>
+        private static void ParseProxyServer(string proxyServer, out string ftp, out string http, out string https, out string socks)
+        {
+            ftp = http = https = socks = null;
+            string defaultServer = null;
+            foreach (string entry in (proxyServer ?? String.Empty).Split(s_proxySeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // Only the first '=' separates the scheme; any later '=' is part of the server.
+                int equals = entry.IndexOf('=');
+                if (equals < 0)
+                {
+                    // The first server without a scheme is the default; later ones are ignored.
+                    if (defaultServer == null)
+                        defaultServer = entry;
+                    continue;
+                }
+                string server = entry.Substring(equals + 1);
+                // Schemes are matched without regard to case and culture. Unknown schemes are
+                // ignored, and a repeated scheme keeps its last server.
+                switch (entry.Substring(0, equals).Trim().ToLower(CultureInfo.InvariantCulture))
+                {
+                    case "ftp": ftp = server; break;
+                    case "http": http = server; break;
+                    case "https": https = server; break;
+                    case "socks": socks = server; break;
+                }
+            }
+            if (defaultServer == null)
+                defaultServer = String.Empty;
+            ftp = ftp ?? defaultServer;
+            http = http ?? defaultServer;
+            https = https ?? defaultServer;
+            socks = socks ?? defaultServer;
         }
 
         /// <summary>
